The colour machine's holder light-up only works for exactly five holders. With fewer it throws an index error partway through. With more, the outer holders stay white for good. It also reads the current colour index each time it lights a holder. A button press after the gum has left, while the sequence is still running, therefore paints the holders in a colour the gum never got. A second entry during a running sequence mixes the two runs.

The light-up should fan out from the middle for any number of holders. It should keep the colour chosen at entry, and a new entry should restart it cleanly. Its white pause and step timing should be adjustable per machine, with today's values as the defaults.

The coroutine that drives the colour holders first sets every holder white. It waits three seconds. Then it lights `colourHolders[2]`, waits 0.2 seconds, lights indices 1 and 3, waits again, and lights 0 and 4. The indices and the two timings are literals. Each step reads `colours[counter]` at the moment it runs, not at the moment the gum entered. Its own comment admits the hidden contract: "at least five holders are expected." The sequence is tied to one layout of the machine, and its colour is not fixed when the gum enters.

The fixed indices fail in both directions. With three holders the sequence lights index 2, then lights index 1. Then `colourHolders[3]` throws an IndexOutOfRangeException 3.2 seconds after entry, and index 0 never lights. With four holders it gets as far as index 0 and throws on index 4 at 3.4 seconds. With seven holders nothing throws, but indices 5 and 6 stay white forever. None of this shows until a gum actually goes through, well after the scene loads, so a level designer who changes the holder count gets no warning.

The live read of `counter` is a separate fault in the same routine. `OnTouchButton` advances `counter` whenever the machine is sleeping. The sequence keeps running for 3.4 seconds after entry, and nothing stops it on exit. Suppose a gum enters with index 1, red, and leaves after one second. The machine is then presumably sleeping again, and the player presses the button once, moving to index 2, blue. At t = 3.0 the holders start lighting blue, although the gum was coloured red. Re-entry has a similar problem. `EnterMachine` starts a fresh coroutine without stopping the earlier one. If a second gum enters while the first sequence is still in its white phase, the old run lights holders in the middle of the new run's white phase.

For the lighting order I want a walk from the middle outward that works for any length. I keep two indices: `left = (n - 1) / 2` and `right = n / 2`. Each step lights `left` and, if it differs, `right`. Then `left` moves down and `right` moves up, and the step delay is waited only if another step follows. For five holders this gives 2, then 1 and 3, then 0 and 4. That is exactly today's order, with the same 0.2-second spacing and no extra wait at the end. For four holders it gives 1 and 2 together, then 0 and 3. For seven it gives 3; 2 and 4; 1 and 5; 0 and 6, finishing at 3.6 seconds instead of leaving two holders dark. For one holder it lights index 0 and stops.

Zero holders needs care. In C#, `(0 - 1) / 2` truncates toward zero and gives 0, not -1, so the loop would index an empty array. I guard the whole walk with a length check. The white pass over an empty array already does nothing, so an empty machine just waits and ends quietly.

I considered a lookup table of steps, or sorting holders by their distance from a centre position. The table would hard-code a layout again. Sorting by position would pull transforms into a routine that today only cares about array order. The serialized array order already expresses the left-to-right layout, since today's code assumes index 2 is the middle. Two converging indices keep that assumption and drop the count.

For the colour, the coroutine takes it as a parameter. `EnterMachine` passes `colours[counter]` at the moment of entry, so button presses later cannot reach it. This is simpler than snapshotting `counter` into a field, and it makes the routine's input explicit. I keep the private name `SetColour` and only add the parameter. It is only started from `EnterMachine`, and nothing outside the class can call it.

For overlap, I store the running coroutine in a field. `EnterMachine` stops any previous run before starting the new one, and the coroutine clears the field when it finishes. Stopping the old run is enough. The new run immediately sets every holder white, so whatever the old run had half-lit is overwritten. I deliberately do not stop the sequence in `ExitMachine`. Today a gum that leaves early still sees the holders finish lighting. Because the colour is now fixed at entry, letting the run finish gives the right end state. Stopping it would instead freeze the holders white or half-lit. I note this in `ExitMachine` so nobody adds a stop there thinking it was forgotten. If the object is disabled, Unity ends the coroutine and the field may keep a stale handle. Calling `StopCoroutine` on it at the next entry is harmless.

The three-second white phase and the 0.2-second step become serialized fields, with 3 and 0.2 as initialisers. Existing scenes that lack the fields pick up those initialisers, so every machine that exists today behaves the same until someone changes them. An `OnValidate` clamps both to zero or more. A negative wait means nothing to the sequence, and treating it as no wait is the obvious reading. I put it in the Init region beside `Awake`, in the file's style of unmodified method declarations.

Comments must follow the change. The header says "the five colour holders", and the coroutine says "at least five holders are expected". Both become false, so the header now describes a middle-outward light-up in the colour chosen at entry for any number of holders. The coroutine comment describes the odd and even cases with the five- and four-holder orders as examples.

Callers see no difference in anything public. `ChewinggumMachineColourer` keeps its type and its overrides, so a scene builder that creates it as "ColourMachine" and a test that finds it by that name still work unchanged. `OnTouchButton`, the particles, the indicator, `counter` and the collider handling are untouched. `Awake` still advances to index 1 on start if the machine is sleeping.

Tests should pin down several things. The order for five holders must stay 2, then 1 and 3, then 0 and 4, with the same colour on all. Four and three holders must complete without throwing: 1 and 2 then 0 and 3 for four, and 1 then 0 and 2 for three. A count of zero must finish without error. Pressing the button after the gum exits but before the sequence ends must leave every holder in the entry colour. A second entry during the white phase must leave no holder lit from the first run before the second run's white phase ends.

@@ -1,9 +1,10 @@
 /*
  * Colour machine: each button press while sleeping advances to the next serialized colour and
  * shows it on an indicator and a particle burst. When a gum enters, the wall and floor colliders
- * switch on and the gum joins the gravitation area. The five colour holders then go white and
- * light up in the chosen colour from the middle outward. Exit switches the colliders off and
- * removes the gum from the area.
+ * switch on and the gum joins the gravitation area. The colour holders then go white and light
+ * up in the colour chosen at entry from the middle outward, one step at a time, however many
+ * holders there are. A new entry restarts that sequence instead of running alongside it. Exit
+ * switches the colliders off and removes the gum from the area.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,13 @@
     private Transform wallAndFloor;
     [SerializeField]
     private ChewinggumGravitationArea gravity;
+    [SerializeField]
+    private float whiteDuration = 3f;
+    [SerializeField]
+    private float stepDelay = 0.2f;
 
     private int counter;
+    private Coroutine colourSequence;
 
     #region Init
     protected override void Awake()
@@ -34,6 +40,13 @@
         // Runs the press logic once at start so the indicator shows a colour; if the machine is
         // sleeping here, the index moves from 0 to 1.
         OnTouchButton(null);
+    }
+
+    void OnValidate()
+    {
+        // Negative waits make no sense for the holder sequence; treat them as no wait at all.
+        whiteDuration = Mathf.Max(0f, whiteDuration);
+        stepDelay = Mathf.Max(0f, stepDelay);
     }
     #endregion
 
@@ -64,28 +77,44 @@
     #endregion
 
     #region Internal
-    IEnumerator SetColour()
+    IEnumerator SetColour(Color colour)
     {
         foreach (ChewinggumColourHolder holder in colourHolders)
         {
             holder.SetColour(Color.white);
         }
 
-        // Holders stay white for 3 s; then index 2 lights, then 1 and 3, then 0 and 4, 0.2 s
-        // apart, so at least five holders are expected.
-        yield return new WaitForSeconds(3f);
+        // Holders stay white for whiteDuration; then they light from the middle outward, one step
+        // every stepDelay. With an odd count the single middle holder lights first (with five:
+        // index 2, then 1 and 3, then 0 and 4); with an even count the two middle holders light
+        // together (with four: 1 and 2, then 0 and 3).
+        yield return new WaitForSeconds(whiteDuration);
 
-        colourHolders[2].SetColour(colours[counter]);
+        // The colour is passed in at entry, so button presses during the sequence do not change it.
+        if (colourHolders.Length > 0)
+        {
+            int left = (colourHolders.Length - 1) / 2;
+            int right = colourHolders.Length / 2;
 
-        yield return new WaitForSeconds(0.2f);
+            while (left >= 0)
+            {
+                colourHolders[left].SetColour(colour);
+                if (right != left)
+                {
+                    colourHolders[right].SetColour(colour);
+                }
 
-        colourHolders[1].SetColour(colours[counter]);
-        colourHolders[3].SetColour(colours[counter]);
+                left--;
+                right++;
 
-        yield return new WaitForSeconds(0.2f);
+                if (left >= 0)
+                {
+                    yield return new WaitForSeconds(stepDelay);
+                }
+            }
+        }
 
-        colourHolders[0].SetColour(colours[counter]);
-        colourHolders[4].SetColour(colours[counter]);
+        colourSequence = null;
     }
     #endregion
 
@@ -94,7 +123,13 @@
     {
         base.EnterMachine(newGum);
         EnableColliders(true);
-        StartCoroutine(SetColour());
+        // Restart rather than overlap: a sequence still running from an earlier entry would
+        // otherwise keep lighting holders on top of the new one.
+        if (colourSequence != null)
+        {
+            StopCoroutine(colourSequence);
+        }
+        colourSequence = StartCoroutine(SetColour(colours[counter]));
         gravity.AddGumToTheArea(newGum.MyRigidbody);
         ChewinggumSounds.Play("ColourMachineStartup");
     }
@@ -103,6 +138,8 @@
     {
         base.ExitMachine();
         EnableColliders(false);
+        // The holder sequence is left to finish: it lights in the colour chosen at entry, so
+        // button presses after the gum leaves do not affect it.
         gravity.RemoveGumFromTheArea(candyInside.MyRigidbody);
         ChewinggumSounds.Play("ColourMachineCloseup");
 
